When a list is cached again, its items' own entries are rewritten, but an item that appeared in the earlier copy of the list and has since dropped out of it keeps its old entry. That entry is served as if it were current until it expires, even after the server has removed or moved the item. We want an opt-in way to have those dropped items' entries invalidated when the list is refreshed. Services created the way they are today must behave exactly as they do now.

UpdateCache reads the body once and stores it under the request key. When the body deserializes to a ListContent, it also stores each non-list item's raw JSON under a key. That key is built by setting the language parameter on the item's ContentUrl and passing the result through keyGenerator.UrlToKey. Before doing this for a list, it calls GetObject on the request key as an existence check. If that succeeds, it loads every cache key and invalidates those that match PatternForPagesOfItem for the request key. The value GetObject returns is thrown away.

This leaves a gap in how the cache follows a changing list. Every non-list item present in the new response is overwritten, because its key goes into dict and InsertObjects replaces it. An item that was in the earlier copy but is missing from the new one is never touched. The page invalidation does not reach it either, since it only matches keys the generator calls pages of the request key, and item keys are derived from each item's own URL. A removed or unpublished item can therefore still be read from the cache under its own key until its Expires passes.

All the information needed is already at hand. GetObject returns the earlier copy of the list, typed by the same JsonConvert.DeserializeObject<Content> call that produces obj, so an earlier list comes back as a ListContent with its Items. The item keys of that copy can be rebuilt with the same mapping used for the new items, because the language comes from the request key, and the request key is the same for both copies. Any rebuilt key that the new dict does not contain belongs to an item that dropped out.

I keep the earlier copy instead of discarding it. The existence check still works as before: exists is set only when GetObject returns, and a KeyNotFoundException still leaves it false. I collect the old item keys inside the if (exists) block and not inside the try. This way an unexpected failure in building a key is never swallowed by the catch and mistaken for a missing entry. The comment that says GetObject serves only as an existence check becomes false, so I reword it to say the returned copy is kept for the comparison.

To make sure both lists are mapped the same way, I move the ContentUrl-plus-language-plus-UrlToKey step out of the loop into one private helper, and the loop and the old-list pass both call it. The helper keeps the current shape exactly. AppendLanguageParameterToKey returns a Url, UrlToKey's result is assigned back to that Url, and the value then goes to a string, just as dict.Add already receives it. The loop's behaviour does not change. The helper takes a Content, because Items is probably a list of Content, given that the loop tests item is ListContent and reads ContentUrl and TimeStamp from it.

The eviction comes right before InsertObjects. The old keys are filtered to those not in dict, made distinct, and passed to cache.InvalidateObjects<CacheContent<string>>, the same call already used for page keys. Keys still in dict are skipped on purpose, since they are about to be overwritten. This also covers an old item whose key happens to equal the request key. If the filtered list is empty, no call is made, the same pattern the page invalidation uses with keysForPages.Any().

This has to be opt-in. Item entries are shared by URL and language, not owned by one list. An item dropped from this list may still be listed by another list or page, and evicting it there means one extra fetch on next use. Some callers may prefer the current behaviour, so the default stays off. HttpCache builds the service with new ContentResponseCacheService(_localise), so I keep that constructor and have it chain to a new one that takes the flag, with false passed through. That call site compiles unchanged and gets an instance that never evicts anything extra.

I considered doing the comparison the way the page invalidation does it, by scanning GetAllKeys with a pattern. There is no pattern tying item keys to their list, though, and a scan would also catch items cached from other lists. Comparing the two concrete lists is exact and costs nothing beyond mapping the old items, because the earlier copy is already being read.

I also considered skipping the stored copy and comparing against all cached item keys. That would evict entries this list never put there, which is plainly wrong. Tracking list membership in a separate cache entry would change what is stored, and saved data may depend on the current format. The earlier copy of the list is the record we already have.

Here is an example with a request key with language=fr. The earlier cached copy lists items A, B and C, and the new response lists A and B. Today the page keys matching the generator's pattern are invalidated, A and B are written under their fr keys, and C's fr entry keeps its old JSON. With the flag set, C's key is rebuilt through the same helper, it is not in dict, and it is invalidated before A and B are inserted. With the flag unset, previousItemKeys stays empty, droppedKeys is empty, and nothing changes.

There are some edge cases. If the earlier copy is not a ListContent, or its Items is null, previousList?.Items is null and nothing is collected. Old items that are themselves lists are skipped, just as they were never cached individually. If the new response is a list with null Items, dict holds only the request key, so every old item counts as dropped. That is consistent, because the list now names none of them. If the new response is not a list at all, the block that reads the earlier copy is never entered and nothing is evicted. Invalidation runs before InsertObjects, so if the insert fails the dropped items are simply missing and get fetched again, which is harmless.

Could rebuilding a key from the old copy throw where the live path would not? The old copy was written by this same method, and dict is inserted only after every item key has been built. Any list that reached the cache therefore had keys that could be built, so I add no separate guard for the old items.

The top-of-file summary describes what is stored and invalidated. I extend it with one sentence on the new flag, so it stays accurate. The new constructor gets a short comment explaining why someone would turn the option on.

A test should use a fake ICacheService that holds an earlier list with items A, B and C under a key carrying a language, and feed a response listing A and B. With the flag set, InvalidateObjects should receive exactly C's key, and A and B should be inserted. With the default constructor, no item key should be invalidated. Further cases are an earlier copy that is not a list, an empty cache where the existence check fails, and an old item whose key equals the request key, which must not be invalidated.

@@ -4,7 +4,9 @@
  * key built from its URL plus the request's language. If the list key was already cached, the
  * cached page keys matching the generator's pattern for it are invalidated first. The stored
  * strings are deserialized back to Content for callers, and GetObject turns any read failure into
- * KeyNotFoundException.
+ * KeyNotFoundException. When the service is created with evictDroppedItems set, refreshing a list
+ * that was already cached also invalidates the entries of items the earlier copy listed whose keys
+ * the new response no longer produces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,20 @@
     public class ContentResponseCacheService : IResponseCacheService<Content>
     {
         private readonly ILocalise _localise;
+        private readonly bool _evictDroppedItems;
 
         public ContentResponseCacheService(ILocalise localise)
+            : this(localise, false)
+        {
+        }
+
+        // With evictDroppedItems set, items that were in the cached copy of a list but are missing
+        // from its refreshed copy lose their own entries, so they are fetched again on next use
+        // instead of being served after the list stopped holding them.
+        public ContentResponseCacheService(ILocalise localise, bool evictDroppedItems)
         {
             _localise = localise;
+            _evictDroppedItems = evictDroppedItems;
         }
 
         public async Task<IDictionary<string, CacheContent<Content>>> UpdateCache(HttpResponseMessage response,
@@ -58,16 +70,22 @@
             // with language=fr gives item URLs with language=fr.
             var lang = GetLanguageParameterFromKey(key);
 
+            // Keys of the items listed by the copy of this list cached before this response; filled
+            // only when evictDroppedItems is set.
+            var previousItemKeys = new List<string>();
+
             // If we are returning a list of pages, clear the cache and put the new results in.
             if (listContent != null)
             {
                 var exists = false;
-
-                // GetObject serves only as an existence check here: any read failure arrives as
-                // KeyNotFoundException and leaves exists false.
+                CacheContent<Content> previous = null;
+
+                // GetObject serves as an existence check here: any read failure arrives as
+                // KeyNotFoundException and leaves exists false. The copy it returns is kept so
+                // that the items it listed can be compared with the new ones.
                 try
                 {
-                    await GetObject(cache, key);
+                    previous = await GetObject(cache, key);
                     exists = true;
                 }
                 catch (KeyNotFoundException)
@@ -75,6 +93,15 @@
 
                 if (exists)
                 {
+                    // An earlier copy that is not a list, or has no items, lists nothing to evict.
+                    var previousList = previous.Content as ListContent;
+                    if (_evictDroppedItems && previousList?.Items != null)
+                    {
+                        previousItemKeys.AddRange(previousList.Items
+                            .Where(x => !(x is ListContent))
+                            .Select(x => ItemKey(x, lang, keyGenerator)));
+                    }
+
                     // Every cache key is loaded and filtered by the generator's regex for pages of
                     // this key, so the cost grows with the cache size.
                     var allKeys = (await cache.GetAllKeys()).ToList();
@@ -104,10 +131,9 @@
                     if (item is ListContent)
                         continue;
 
-                    // The language is set on the item URL first, and the generator then maps that
-                    // URL to its cache key.
-                    var deepKey = AppendLanguageParameterToKey(item.ContentUrl, lang);
-                    deepKey = keyGenerator.UrlToKey(deepKey);
+                    // ItemKey sets the language on the item URL and maps it to its cache key, the
+                    // same way the items of an earlier copy of the list are mapped.
+                    var deepKey = ItemKey(item, lang, keyGenerator);
 
                     // Dictionary.Add throws if two items map to the same key or an item maps to
                     // the request key; each item keeps its own TimeStamp but shares the response's
@@ -121,6 +147,17 @@
                 }
             }
 
+            // Items the earlier copy listed but this response no longer produces a key for are
+            // invalidated; keys still in dict are left alone as they are about to be overwritten.
+            var droppedKeys = previousItemKeys
+                .Where(k => !dict.ContainsKey(k))
+                .Distinct()
+                .ToList();
+            if (droppedKeys.Any())
+            {
+                await cache.InvalidateObjects<CacheContent<string>>(droppedKeys);
+            }
+
             // Save the item's cache to the cache
             await cache.InsertObjects(dict);
 
@@ -140,6 +177,16 @@
         {
             return key.SetQueryParam("language", language);
         }
+
+        // The language is set on the item URL first, and the generator then maps that URL to its
+        // cache key. New items and the items of a previously cached list both go through here, so
+        // their keys can be compared.
+        private string ItemKey(Content item, string language, IUrlKeyGenerator keyGenerator)
+        {
+            var itemKey = AppendLanguageParameterToKey(item.ContentUrl, language);
+            itemKey = keyGenerator.UrlToKey(itemKey);
+            return itemKey;
+        }
         
         private string GetLanguageParameterFromKey(string key)
         {
